The menu tests repeat the same assertion runs over and over. The pause checks spell out panel, time scale, lock state and visibility by hand twice. Quitting and "scene after a frame" checks are copied in every test, and the play-button and show-image sequences alternate an action with an assertion line by line. That makes gaps easy to miss. The third Escape is never confirmed as a real pause, and most quit checks never confirm that nothing had quit beforehand. I want these sequences shortened and these gaps closed, without losing any existing check.

The file has three tests, and each walks a menu script through a scripted run. Almost every step is an action followed by one to four assertions that look like the assertions around them. In PauseMenu, the paused state is four lines: panel.activeSelf true, Time.timeScale 0f, Cursor.lockState None, Cursor.visible true. The resumed state is the mirror image: false, 1f, Locked, false. Both blocks carry the same information, and only the pause direction differs, so they are one check with a boolean.

That duplication already hides a weak spot. After the third Host.Tap(KeyCode.Escape), the test calls pause.LoadMainMenu() and asserts Time.timeScale is 1f. The comment says this shows that LoadMainMenu sets timeScale back to 1. Nothing confirms that the third Escape actually paused. If the toggle misbehaved and the game stayed at 1f, the assertion after LoadMainMenu would pass trivially. Today, for instance, if the third tap left the scale at 1f, the check reads 1f and passes without LoadMainMenu doing anything. With one call checking the full paused state between the tap and LoadMainMenu, the same situation fails on the expected 0f. That is the point of the comment, so I reword it to say the pause is checked first.

Quitting shows the same pattern. MainMenu asserts Host.HasQuit false, clicks Exit, then asserts it true. PauseMenu and the LoadNextScene and QuitGameButton checks in MenuButtons only assert true afterwards. An assertion that the flag is true after the call says little if it was already true before. So I want one small helper that asserts false, runs the quit action and asserts true. It takes a System.Action, so each call site passes pause.QuitGame, load.QuitGame, the QuitGameButton's QuitGame, or a lambda that clicks the Exit button. MainMenu keeps exactly the checks it has, and the others gain the precondition.

Scene changes follow one shape too. Each is Host.Frame() and then Assert.Equal(name, Active), because a load only shows after a frame. That happens four times: village, Main_Menu, Untitled and Credits. A helper that runs the frame and compares the name states the rule once. In the empty-name case the log check currently sits between the frame and the scene check. I move it after the scene check, which changes the order of two independent assertions, not what they check.

For the play button in MainMenu, I use a local function instead of a class-level helper. It needs play and the existing Image() reader, and it only makes sense inside that test. It sends one event and asserts the expected texture with Assert.Same, as the lines do now. Each step becomes a single line that pairs an event with the image it should leave. The right-button press, the pressed image surviving hover changes, the release back to hover and the leave back to normal all keep their expectations. The present run sends MouseLeaveEvent while pressed and never checks the image until MouseEnterEvent follows. The existing comment already claims that hover changes keep the pressed image, so I check after the leave as well. The expected texture there is menu.playPressed.

The show-image sequence in MenuButtons gets the same treatment: a local function that runs a button action and asserts image.activeSelf against a boolean. The existing pairs stay as they are: ShowImage then true, ToggleImage then false, ToggleImage then true, HideImage then false. The final ShowImage before disabling the menu is currently unchecked, so it now also asserts true. That makes the following "disabling and re-enabling hides the image again" check meaningful. Before, a ShowImage that failed after HideImage would leave the image hidden, and the disable/enable check would pass without the menu doing anything.

I considered folding the cursor setup at the top of MenuButtons into the pause helper, since it also sets lock state, visibility and time scale. The combination differs, though. The setup is Locked, hidden and 0f, and the expectation after a frame is None, visible and 1f. Neither matches the pause menu's paused or resumed state, so sharing a helper would need extra parameters and would read worse than the six lines that are there. I leave them alone. Click already exists as a class-level helper, and I leave the Codex and Options clicks and their log checks as they are.

The class-level helpers sit next to Click and follow its style: static, a summary comment and the file's assertion calls. AssertPauseState takes the panel and a paused flag. It expects 0f and None with a visible cursor when paused, and 1f and Locked with a hidden cursor when resumed. AssertQuits takes the action. AssertSceneAfterFrame takes the expected name. None of these names clash with anything the tests call from elsewhere. The test method named PauseMenu and the PauseMenu type keep coexisting as before, because the helpers do not refer to the type.

One edge case needs care: the QuitGameButton check at the end of MenuButtons. It runs after load.QuitGame has already set the quit flag in the same test, with a frame and Host.Reset() between them. The comment says Reset starts a clean world, so the quit flag is probably cleared with everything else. Putting that check through AssertQuits turns that assumption into an assertion. If Reset ever kept the flag, the QuitGameButton check would currently pass without the button doing anything, and with the helper it fails. I adjust the comment to say the clean world includes the quit flag. I still need to confirm this against Host itself when running the suite.

The method group conversions assume ShowImage, ToggleImage, HideImage and the various QuitGame methods take no arguments and return nothing. The tests call each of them as a bare statement with empty parentheses, which fits the usual shape of button handlers. EventBase and the event types come from UnityEngine.UIElements, which is already imported, and System.Action is written fully qualified, as Object already stands unqualified. So no new import is needed.

What the tests pin down afterwards is a superset of today's checks. Every existing assertion still runs against the same value. The new ones cover the third pause, the image after leaving while pressed, the final ShowImage, and the unquit state before each quit.

@@ -23,6 +23,37 @@
         b.SendEvent(new PointerUpEvent { button = 0 });
     }
 
+    /// <summary>
+    /// AssertPauseState checks panel, time scale and cursor together: paused means the panel is
+    /// shown, time is frozen and the cursor is free; resumed means the opposite with a locked cursor.
+    /// </summary>
+    static void AssertPauseState(GameObject panel, bool paused)
+    {
+        Assert.Equal(paused, panel.activeSelf);
+        Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+        Assert.Equal(paused ? CursorLockMode.None : CursorLockMode.Locked, Cursor.lockState);
+        Assert.Equal(paused, Cursor.visible);
+    }
+
+    /// <summary>
+    /// AssertQuits checks that nothing has quit yet, runs the action and checks the quit was recorded.
+    /// </summary>
+    static void AssertQuits(System.Action quit)
+    {
+        Assert.False(Host.HasQuit);
+        quit();
+        Assert.True(Host.HasQuit);
+    }
+
+    /// <summary>
+    /// AssertSceneAfterFrame runs the frame a scene change needs and checks the active scene's name.
+    /// </summary>
+    static void AssertSceneAfterFrame(string scene)
+    {
+        Host.Frame();
+        Assert.Equal(scene, Active);
+    }
+
     [Fact]
     public void MainMenu()
     {
@@ -35,34 +66,32 @@
         Button play = root.Q<Button>("PlayButton");
         // Reads the texture currently set as the play button's background.
         Texture2D Image() => play.style.backgroundImage.texture;
+        // Send delivers one event to the play button and checks the image it leaves behind.
+        void Send(EventBase e, Texture2D expected)
+        {
+            play.SendEvent(e);
+            Assert.Same(expected, Image());
+        }
 
         Assert.Same(menu.playNormal, Image());
-        play.SendEvent(new MouseEnterEvent());
-        Assert.Same(menu.playHover, Image());
+        Send(new MouseEnterEvent(), menu.playHover);
         // A right-button press leaves the hover image in place.
-        play.SendEvent(new PointerDownEvent { button = 1 });
-        Assert.Same(menu.playHover, Image()); // Check: right button
-        play.SendEvent(new PointerDownEvent { button = 0 });
-        Assert.Same(menu.playPressed, Image());
-        play.SendEvent(new MouseLeaveEvent());
-        play.SendEvent(new MouseEnterEvent());
-        Assert.Same(menu.playPressed, Image()); // hover changes keep the pressed image
+        Send(new PointerDownEvent { button = 1 }, menu.playHover);
+        Send(new PointerDownEvent { button = 0 }, menu.playPressed);
+        // Hover changes keep the pressed image, both on leaving and on coming back.
+        Send(new MouseLeaveEvent(), menu.playPressed);
+        Send(new MouseEnterEvent(), menu.playPressed);
         // Releasing the left button while hovered returns to the hover image, and leaving returns
         // to the normal one.
-        play.SendEvent(new PointerUpEvent { button = 0 });
-        Assert.Same(menu.playHover, Image());
-        play.SendEvent(new MouseLeaveEvent());
-        Assert.Same(menu.playNormal, Image());
+        Send(new PointerUpEvent { button = 0 }, menu.playHover);
+        Send(new MouseLeaveEvent(), menu.playNormal);
 
         Click(root.Q<Button>("CodexButton"));
         Click(root.Q<Button>("OptionsButton"));
         Assert.Contains("Open Codex", Logs);
         Assert.Contains("Open Options", Logs);
-        Assert.False(Host.HasQuit);
-        Click(root.Q<Button>("ExitButton"));
-        Assert.True(Host.HasQuit);
-        Host.Frame();
-        Assert.Equal("village", Active);
+        AssertQuits(() => Click(root.Q<Button>("ExitButton")));
+        AssertSceneAfterFrame("village");
     }
 
     [Fact]
@@ -77,26 +106,20 @@
         // The first Escape pauses: it shows the panel, freezes time and frees the cursor. The
         // second undoes all three and locks the cursor.
         Host.Tap(KeyCode.Escape);
-        Assert.True(panel.activeSelf);
-        Assert.Equal(0f, Time.timeScale);
-        Assert.Equal(CursorLockMode.None, Cursor.lockState);
-        Assert.True(Cursor.visible);
+        AssertPauseState(panel, true);
 
         Host.Tap(KeyCode.Escape);
-        Assert.False(panel.activeSelf);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
-        Assert.False(Cursor.visible);
+        AssertPauseState(panel, false);
 
-        // Pausing again first shows that LoadMainMenu sets timeScale back to 1.
+        // Pausing again, checked as a full pause, first shows that LoadMainMenu sets timeScale
+        // back to 1.
         Host.Tap(KeyCode.Escape);
+        AssertPauseState(panel, true);
         pause.LoadMainMenu();
         Assert.Equal(1f, Time.timeScale);
-        pause.QuitGame();
-        Assert.True(Host.HasQuit);
+        AssertQuits(pause.QuitGame);
         // The scene switch only shows after a frame.
-        Host.Frame();
-        Assert.Equal("Main_Menu", Active);
+        AssertSceneAfterFrame("Main_Menu");
     }
 
     [Fact]
@@ -122,15 +145,18 @@
         Assert.Equal(1f, Time.timeScale);
 
         var show = menu.GetComponent<ShowImageButton>();
-        show.ShowImage();
-        Assert.True(image.activeSelf);
-        show.ToggleImage();
-        Assert.False(image.activeSelf);
-        show.ToggleImage();
-        Assert.True(image.activeSelf);
-        show.HideImage();
-        Assert.False(image.activeSelf);
-        show.ShowImage();
+        // Shown runs one button action and checks whether the image is visible afterwards.
+        void Shown(System.Action act, bool visible)
+        {
+            act();
+            Assert.Equal(visible, image.activeSelf);
+        }
+
+        Shown(show.ShowImage, true);
+        Shown(show.ToggleImage, false);
+        Shown(show.ToggleImage, true);
+        Shown(show.HideImage, false);
+        Shown(show.ShowImage, true);
         // Disabling and re-enabling the menu hides the image again.
         menu.SetActive(false);
         menu.SetActive(true);
@@ -139,21 +165,18 @@
         var load = menu.GetComponent<LoadNextScene>();
         // An empty scene name logs an error, and the active scene stays the default Untitled one.
         load.LoadScene();
-        Host.Frame();
+        AssertSceneAfterFrame("Untitled");
         Assert.Contains("Next scene name is empty!", Logs);
-        Assert.Equal("Untitled", Active);
         load.nextSceneName = "Credits";
         load.LoadScene();
         // LoadScene followed by QuitGame in the same step records the quit, and the load still
         // takes effect after the frame.
-        load.QuitGame();
-        Assert.True(Host.HasQuit);
-        Host.Frame();
-        Assert.Equal("Credits", Active);
+        AssertQuits(load.QuitGame);
+        AssertSceneAfterFrame("Credits");
 
-        // Host.Reset starts a clean world for the QuitGameButton check.
+        // Host.Reset starts a clean world, quit flag included, for the QuitGameButton check.
         Host.Reset();
-        Build("Quit", g => g.AddComponent<QuitGameButton>()).GetComponent<QuitGameButton>().QuitGame();
-        Assert.True(Host.HasQuit);
+        var quit = Build("Quit", g => g.AddComponent<QuitGameButton>()).GetComponent<QuitGameButton>();
+        AssertQuits(quit.QuitGame);
     }
 }
